The shear plate's bolt row and column fields accept zero and negative numbers and store them in the connection, though a bolt group needs at least one of each. Entering less than one should leave the stored count alone, and the editor should show that count again.

Both LLBeamCnx_SP_BP_bolts_nrow and LLBeamCnx_SP_BP_bolts_ncol are thin int properties. Their setters return early when the incoming value equals the stored one; otherwise they write it straight to mConnection and call NotifyPropertiesChanged. The only test is equality, and the comments on both say outright that there is no range check. With 4 rows stored, entering 0 or -2 therefore becomes the connection's row count, and a slip of the keyboard ends up as a design input.

I want a lower limit of one, shared by the two setters, with smaller numbers refused. Raising them to one with Math.Max would be shorter, but a mistyped 0 over a stored 4 would then quietly become a one-row bolt group, which is a valid but different design. Keeping the 4 is safer. I set no upper limit, because nothing in these setters suggests what it would be, and how many bolts fit probably depends on plate and beam sizes that belong to the connection's own checks.

A refused value still has to raise the notification. Without it the editor would probably keep showing the typed 0 while the connection holds 4. The equality test stays first, so a connection that already holds 0 and receives 0 again returns silently as it does today, and an editor that answers the notification by setting the stored value back stops there too. With 4 stored, 0 now leaves 4 in place and notifies, while 1 is written and notifies as before.

The comments on both properties need to state the limit, since their present wording becomes false. A test should set 0 and -2 on each property and expect the stored count unchanged with a notification raised, then set 1 and expect it stored. It still has to be checked that no other code deliberately sends a zero count through this view model.

@@ -403,7 +403,13 @@
                 get { return mConnection.IsActive(725); }
             }
             /// <summary>
-            /// Bolt row count, passed to the connection without any range check in this view model.
+            /// Smallest bolt row or column count that the shear plate fields accept.
+            /// </summary>
+            private const int MinBoltLineCount = 1;
+
+            /// <summary>
+            /// Bolt row count. Values below MinBoltLineCount are refused and the stored count is
+            /// kept. There is no upper limit in this view model.
             /// </summary>
             [Property( 726,"LABEL_DEP_00000109", typeof(CSAStrings), OrderIndex = 7, Html= "ShearPlateCSA", IsLeading = false)]
             public int LLBeamCnx_SP_BP_bolts_nrow
@@ -412,6 +418,12 @@
                 set
                 {
                     if (mConnection.LLBeamCnx_SP_BP_bolts_nrow == value) return;
+                    if (value < MinBoltLineCount)
+                    {
+                        // Nothing is written, but listeners are told to read the stored count again.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LLBeamCnx_SP_BP_bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
@@ -422,7 +434,8 @@
                 get { return mConnection.IsActive(726); }
             }
             /// <summary>
-            /// Column count. Like the row count, zero or negative values are not stopped here.
+            /// Column count. Like the row count, values below MinBoltLineCount are refused and the
+            /// stored count is kept.
             /// </summary>
             [Property( 727,"LABEL_DEP_00000113", typeof(CSAStrings), OrderIndex = 8, Html= "ShearPlateCSA", IsLeading = false)]
             public int LLBeamCnx_SP_BP_bolts_ncol
@@ -431,6 +444,11 @@
                 set
                 {
                     if (mConnection.LLBeamCnx_SP_BP_bolts_ncol == value) return;
+                    if (value < MinBoltLineCount)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LLBeamCnx_SP_BP_bolts_ncol = value;
                     NotifyPropertiesChanged();
                 }
